In the system visual style, the month calendar's left and right arrows are never painted, because the renderer's two arrow drawing methods do nothing. Both should paint a visible arrow inside the rectangle they are given, in the style's arrow colour. Pressed and disabled arrows should look different from normal ones, so that users can tell whether paging is possible and whether a click has registered.

`DrawLeftArrow` and `DrawRightArrow` both have empty bodies, and the comment above them says outright that this renderer paints no calendar arrows. They accept an image, a rectangle and the pressed and enabled flags, and ignore all four. Neither method returns a value or receives a `Graphics`, so the image is almost certainly the surface the arrow is meant to be painted on. I therefore open a `Graphics` with `Graphics.FromImage` and dispose of it when the painting is done.

The two arrows differ only in direction, so both methods call one private helper, `DrawCalendarArrow`, with a flag for left or right. The alternative is to write the geometry out twice, and the two copies could then drift apart. For the state I use `GetThemeItemState`, whose comment already settles the awkward combination: disabled takes precedence over pressed. The colours come from `Vsd.MonthCalendarProperties`. Normal and pressed arrows use `ArrowColor`. Disabled arrows use `OtherMonthForeground`, which is probably the most subdued foreground the calendar style has, and that avoids introducing a colour the style does not know about. A pressed arrow moves one pixel right and down.

The arrow is a filled triangle whose width is a quarter of the rectangle's shorter side and whose height is twice that width. Take a rectangle at (0, 0) that is 16 by 16, with `enabled` true and `pressed` false. Today `DrawLeftArrow` leaves the image untouched. With the helper, `size` is 4, and the triangle has its tip at (6, 8) and its back corners at (10, 4) and (10, 12). `DrawRightArrow` with the same arguments puts the tip at (10, 8) and the back corners at (6, 4) and (6, 12). With `pressed` true, the left tip moves to (7, 9). With `pressed` true and `enabled` false, the tip stays at (6, 8) and only the colour changes.

If the shorter side is less than 4 pixels, the integer division gives a `size` below 1 and the helper returns without painting, which also covers empty rectangles. The painting does bring a new requirement: `Graphics.FromImage` throws for a null image and for bitmaps with an indexed pixel format, whereas the empty methods accept anything. The calendar probably passes an ordinary off-screen bitmap, but that still has to be checked. I also need to check that the calendar does not draw a glyph of its own in the same place, because the two would overlap.

A test should paint onto a cleared 32-bit bitmap and sample pixels well inside the triangle, since the exact edge pixels depend on GDI+ fill rules. For the 16 by 16 case, (9, 8) suits the left arrow and (7, 8) the right one. It should cover the normal, pressed and disabled states, the case where disabled and pressed are combined, and a 3 by 3 rectangle that must leave the bitmap unchanged.

@@ -221,14 +221,16 @@
 			bool IVsrMonthCalendar.DefaultPageByOneMonth
 			{ get { return Vsd.MonthCalendarProperties.PageByOneMonth; } }
 			/// <summary>
-			/// Both arrow drawing methods are empty, so this renderer paints no calendar arrows.
+			/// Both arrow drawing methods paint onto the image, inside rect.
 			/// </summary>
 			public void DrawLeftArrow(Image image, Rectangle rect, bool pressed, bool enabled)
 			{
+				DrawCalendarArrow(image, rect, true, pressed, enabled);
 			}
 
 			public void DrawRightArrow(Image image, Rectangle rect, bool pressed, bool enabled)
 			{
+				DrawCalendarArrow(image, rect, false, pressed, enabled);
 			}
 			#endregion
 
@@ -296,6 +298,36 @@
 			#endregion
 			#region ** private
 			/// <summary>
+			/// Fills a triangular arrow in the middle of rect. A disabled arrow uses
+			/// OtherMonthForeground, and a pressed one moves one pixel right and down.
+			/// </summary>
+			private void DrawCalendarArrow(Image image, Rectangle rect, bool left, bool pressed, bool enabled)
+			{
+				// Width of the arrow and half of its height.
+				int size = (rect.Width < rect.Height ? rect.Width : rect.Height) / 4;
+				if (size < 1)
+				{
+					return;
+				}
+				VisualStyleDescriptor.MonthCalendarProps props = Vsd.MonthCalendarProperties;
+				ThemeItemState state = GetThemeItemState(pressed, enabled);
+				Color color = state == ThemeItemState.Disabled ? props.OtherMonthForeground : props.ArrowColor;
+				int offset = state == ThemeItemState.Pressed ? 1 : 0;
+				int x = rect.Left + rect.Width / 2 - size / 2 + offset;
+				int y = rect.Top + rect.Height / 2 + offset;
+				int tip = left ? x : x + size;
+				int back = left ? x + size : x;
+				using (Graphics g = Graphics.FromImage(image))
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					g.FillPolygon(brush, new Point[]
+					{
+						new Point(tip, y), new Point(back, y - size), new Point(back, y + size)
+					});
+				}
+			}
+
+			/// <summary>
 			/// Disabled takes precedence over pressed: enabled=false with pressed=true gives
 			/// Disabled.
 			/// </summary>
